Card pack data is loaded and used without ever being checked. A drop entry whose rates are all zero or negative, a count of zero, a negative price or void rate, a pack with no drop entries, or two packs sharing an id are all accepted silently. The result is odd drops or unreachable packs that only show up in play. We want the collection to be able to check itself after loading and report every problem it finds, not just the first, each with enough context to locate the bad pack and entry. Lookups and prices must keep working exactly as they do now.

The three data classes in this file hold card pack configuration. CardPackDropData holds a card count and four per-rarity rates. CardPackData groups drop entries with an id, price, currency and void rate. CardPackCollectionData holds the list of packs, a maximum void rate and a maximum void rarity. The only behaviour here is lookup. GetCardPackData and GetCardPackPrice scan the list for the first matching id, and GetTotalCardsCount sums the counts of a pack's drop entries. Nothing anywhere checks that the loaded values make sense.

That matters because the rates feed straight into the card factory. There they are read as cumulative thresholds: a roll is compared against the common rate, then common plus rare, then epic plus rare plus common. A negative rate shifts every threshold after it and can make a rarity impossible or swallow the range meant for another. An entry whose four rates are all zero makes every roll skip the first three branches, so every card falls into whatever the last branch gives. Neither case is an error the code notices. The class comment even says that nothing requires the rates to sum to any total, and I want to keep that freedom. Some packs probably lean on the final branch as a remainder on purpose.

Duplicate ids are a quieter problem. GetCardPackData returns the first match, so a second pack with the same id can never be reached by lookup. GetCardPackPrice behaves the same way. The shop looks packs up by id and reads the price straight from the result, so a duplicate just means a pack configuration that is silently ignored.

What I want is a check that walks the whole collection and gathers every problem, rather than throwing on the first. Anyone fixing the data then sees the full list in one pass. Each level gets its own Validate that appends messages to a shared List<string>. CardPackDropData checks itself, CardPackData checks its own fields and then each drop entry, and CardPackCollectionData checks its own settings, detects duplicate ids and asks each pack to check itself. The collection method logs each message with Debug.LogWarning, which matches how the lookups already report missing ids, and returns the list so a loader or an editor tool can also act on it.

I considered throwing, or clamping bad values in place. Throwing stops at the first problem and could break a build on data that is merely suspicious. Clamping changes what the factory computes, and the task says lookups and values must stay as they are. A pure report changes nothing about current results. The existing accessors, fields and constructors keep their signatures, so the shop, the factory and the editor code still compile and get the same values.

For drop entries the rules are these. m_count must be positive. None of the four rates may be negative. If they are all non-negative, their sum must not be zero. I add a small GetTotalDropRate helper for that sum, since the sum is a natural thing to ask of an entry and keeps the zero check readable. I make the zero-total check an else branch of the negative check, because a sum that includes negative rates says nothing useful. I deliberately do not compare the total against any fixed ceiling: the roll range lives in the factory and is probably not a value this file should assume.

For a pack, the checks are an empty or missing m_id, a negative m_price, a negative m_voidRate and an empty drop list. Then each entry is validated with a context string naming its index. I do not compare m_voidRate with the collection's m_maxVoidRate. The factory chooses between the two in a way I would have to read more carefully first, and a pack rate above the maximum may well be intended. For the collection, a negative m_maxVoidRate is reported, and a HashSet of ids catches duplicates. Packs with an empty id are skipped there, because the pack-level check already reports them and two blank ids would otherwise produce a misleading duplicate message as well.

The pack and drop entry methods return whether they added anything, by comparing the list count before and after. That lets a caller know whether a given pack is clean without parsing messages. Context strings are built as "Card Pack i (id)" and then " drop entry j", so a message points at an exact place in the data even when the id itself is the problem.

Two comments need updating so they stay true. The class comment on CardPackDropData should say what the check does reject: negative rates and an all-zero total, while still not requiring any particular sum. The comment on GetCardPackData already says it returns the first match. I extend it to note that later duplicates are unreachable and are reported by the collection check.

Here are two examples. A pack "starter" whose single entry has count 3 and all four rates 0 is accepted today. Every card it produces lands in the factory's final branch. Under the new check the collection returns one message, "Card Pack 0 (starter) drop entry 0: all drop rates are zero", and logs it. A collection with packs "starter" at index 0 and "starter" at index 1, both otherwise valid, today returns the index 0 pack for every lookup and never the other. The new check reports "Card Pack 1 (starter): duplicate id, only the first pack with this id can be looked up", and lookups still return index 0 as before.

The check does nothing unless someone calls it. The natural place is right after the collection is deserialized into the global, probably in the loading code, and an editor menu could run it too. That wiring lives outside this file. I leave it for a follow-up rather than guessing at the loader here.

Tests should pin down several things. A well-formed collection yields an empty list. Each rule yields exactly one message with the right context. A negative rate does not also produce the zero-total message. Blank ids are reported once, not as duplicates. Several problems across different packs all appear in one result in list order. And GetCardPackData and GetCardPackPrice return the same values before and after Validate runs, which confirms the check has no side effects on the data.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-rarity drop rates for m_count cards. Nothing here requires the rates to sum to any total.
+/// Per-rarity drop rates for m_count cards. Nothing here requires the rates to sum to any total;
+/// Validate only rejects negative rates, an all-zero total and a count that is not positive.
 /// </summary>
 [System.Serializable]
 public class CardPackDropData {
@@ -35,6 +36,30 @@
         m_epicDropRate = epic;
         m_legendaryDropRate = legendary;
     }
+
+    /// <summary>
+    /// Sum of the four rarity rates.
+    /// </summary>
+    public int GetTotalDropRate() {
+        return m_commonDropRate + m_rareDropRate + m_epicDropRate + m_legendaryDropRate;
+    }
+
+    /// <summary>
+    /// Appends a description of every problem in this entry to errors. Returns true when none was found.
+    /// </summary>
+    public bool Validate(string context, List<string> errors) {
+        int errorCount = errors.Count;
+        if (m_count <= 0) {
+            errors.Add(context + ": card count must be positive, got " + m_count);
+        }
+        if (m_commonDropRate < 0 || m_rareDropRate < 0 || m_epicDropRate < 0 || m_legendaryDropRate < 0) {
+            errors.Add(context + ": drop rates must not be negative");
+        }
+        else if (GetTotalDropRate() == 0) {
+            errors.Add(context + ": all drop rates are zero");
+        }
+        return errors.Count == errorCount;
+    }
 }
 
 [System.Serializable]
@@ -59,6 +84,30 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Appends a description of every problem in this pack and its drop entries to errors.
+    /// Returns true when none was found.
+    /// </summary>
+    public bool Validate(string context, List<string> errors) {
+        int errorCount = errors.Count;
+        if (string.IsNullOrEmpty(m_id)) {
+            errors.Add(context + ": card pack has no id");
+        }
+        if (m_price < 0) {
+            errors.Add(context + ": price must not be negative, got " + m_price);
+        }
+        if (m_voidRate < 0) {
+            errors.Add(context + ": void rate must not be negative, got " + m_voidRate);
+        }
+        if (m_cardDropDataList.Count == 0) {
+            errors.Add(context + ": card pack has no drop entries");
+        }
+        for (int i = 0; i < m_cardDropDataList.Count; i++) {
+            m_cardDropDataList[i].Validate(context + " drop entry " + i, errors);
+        }
+        return errors.Count == errorCount;
+    }
 }
 
 [System.Serializable]
@@ -76,8 +125,33 @@
     }
 
     /// <summary>
-    /// Returns the first pack with a matching id. When none matches it logs a warning and returns
-    /// null, so callers must check.
+    /// Checks the whole collection, logs a warning for every problem found and returns them all.
+    /// An empty list means the data is usable. Nothing is changed.
+    /// </summary>
+    public List<string> Validate() {
+        List<string> errors = new List<string>();
+        if (m_maxVoidRate < 0) {
+            errors.Add("Max void rate must not be negative, got " + m_maxVoidRate);
+        }
+        HashSet<string> ids = new HashSet<string>();
+        for (int i = 0; i < m_cardPackList.Count; i++) {
+            CardPackData pack = m_cardPackList[i];
+            string context = "Card Pack " + i + " (" + pack.m_id + ")";
+            if (!string.IsNullOrEmpty(pack.m_id) && !ids.Add(pack.m_id)) {
+                errors.Add(context + ": duplicate id, only the first pack with this id can be looked up");
+            }
+            pack.Validate(context, errors);
+        }
+        for (int i = 0; i < errors.Count; i++) {
+            Debug.LogWarning("Card Pack data invalid: " + errors[i]);
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns the first pack with a matching id; later packs with the same id are unreachable and
+    /// are reported by Validate. When none matches it logs a warning and returns null, so callers
+    /// must check.
     /// </summary>
     public CardPackData GetCardPackData(string id) {
         for (int i = 0; i < m_cardPackList.Count; i++) {
